The row and column lookups on the board always run as far as the open line goes, so any effect that should hit only a few tiles on either side of a cell gets the whole line and has to trim it afterwards. Let callers ask for the tiles in a row or column up to a maximum distance, in cells, from the starting cell, counted separately in each direction. Empty cells count towards that distance, and a distance of zero or less gives just the starting cell's own tile. Lookups that give no distance must return exactly what they return today.

GetTilesV and GetTilesH answer which tiles lie along an open line through a cell. Each walks outward while the grid reports the next cell free, first one way, then the cell's own tile, then the other way. The only things that end the upward walk are topRow reaching 0 or grid.GetIsFree saying no, and the other three walks have the same pair of conditions. The caller supplies a row and a column and nothing else, so there is no way to say how far the line should go.

That makes a short-range line effect awkward. The caller has to take the full line and cut it down, and the obvious cut is wrong: taking the first few results does not work, because the order is upward nearest first, then the cell itself, then downward, so a prefix leans to one side. Skipped empty cells also mean that a position in the sequence says nothing reliable about distance. A filter on each tile's own position would probably work, but every caller would repeat it and the walk would still cover the whole line.

The walk itself already knows the distance. In the upward loop row - topRow is the number of cells stepped so far, in the downward loop it is bottomRow - row, and the horizontal loops have the same differences with columns. So I put the limit in the loop conditions, as a strict comparison of that difference with reach. It sits before the grid.GetIsFree call, so once the limit is hit the grid is not asked about a cell that would not be visited anyway.

For the way in, I prefer a three-argument overload next to each existing method over an optional parameter on the present one. The two-argument methods stay with their exact signatures, which keeps any use of them as a delegate working, and they forward int.MaxValue. The differences start at 0 and grow by one per step inside the grid, so they never get near that value and the extra condition is always true for those callers. The result is still a lazy sequence, because the forwarding method only hands back the iterator.

Take a fully open, fully filled column of nine rows and a start at row 4. Today GetTilesV(4, col) gives the tiles from rows 3, 2, 1, 0, then 4, then 5, 6, 7, 8. With a reach of 2 the upward walk steps when the difference is 0 and 1 and stops at 2, so it gives rows 3 and 2, then 4, then 5 and 6. If row 3 is open but has no tile, the same call gives rows 2, 4, 5 and 6: the empty cell uses up one step and the limit does not slide outward to make up for it.

The edges of the board need no special care. From row 1 with a reach of 3 the upward walk still ends at row 0 through the topRow check, while the downward walk goes on to row 4, so the two sides are limited independently. A reach of 0 fails the comparison at once in both directions and leaves only the cell's own tile, if there is one. A negative reach does the same. I accept that instead of throwing, since an exception from an iterator would surface only when somebody enumerates it, far from the bad argument.

The comments need to keep pace. The summary above GetTilesV remains true for the unlimited call, the horizontal lookup gets a short one of its own, and the limited versions state how empty cells and small values behave. The file header speaks of open lines and a square area, so it should mention that lines can be cut to a reach. Layout data, which Match3Layout exposes as BoardLayoutInfo entries, is untouched.

A test should pin the nine-cell case in both orientations, including the order, since a slip between rows and columns is the likeliest mistake here. It should also cover the open but empty cell inside the reach, a blocked cell that ends the walk before the limit, a start near an edge, and reaches of 0 and -1. Finally, comparing the two-argument call with a reach larger than the board confirms that existing callers see the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row-by-column array of BoardTile references sized from the Grid and answers match-3
  * questions about it. It tells whether a tile type or a given tile would line up three at a cell,
- * which neighbouring tiles form a run, and which tiles lie along open lines or inside a square
- * area. Setup must run before any lookup, because every other method indexes the array it creates.
+ * which neighbouring tiles form a run, and which tiles lie along open lines, in full or up to a
+ * given reach, or inside a square area. Setup must run before any lookup, because every other
+ * method indexes the array it creates.
  * Run detection walks outward from a cell in both directions and stops at the first cell that is
  * out of bounds, empty, clearing or not matching. GetMatches then picks the horizontal or vertical
  * run and classifies it as a MatchType, while BoardLayoutInfo carries one serialized layout entry
@@ -463,10 +464,16 @@
 		/// the Grid reports the next cell free, ignores tile types and skips empty cells. The order
 		/// is upward nearest first, then the cell's own tile, then downward.
 		/// </summary>
-		public IEnumerable<BoardTile> GetTilesV(int row, int col)
+		public IEnumerable<BoardTile> GetTilesV(int row, int col) => GetTilesV(row, col, int.MaxValue);
+		/// <summary>
+		/// Same walk, but it goes at most reach cells up and at most reach cells down. An empty
+		/// cell uses up a step although it yields nothing. Example: from row 4 a reach of 2 covers
+		/// rows 2 to 6. A reach of 0 or less leaves only the cell's own tile.
+		/// </summary>
+		public IEnumerable<BoardTile> GetTilesV(int row, int col, int reach)
 		{
 			int topRow = row;
-			while (topRow > 0 && grid.GetIsFree(topRow - 1, col))
+			while (topRow > 0 && row - topRow < reach && grid.GetIsFree(topRow - 1, col))
 			{
 				topRow--;
 				BoardTile tile = GetTileAt(topRow, col);
@@ -477,17 +484,27 @@
 			if(mainTile != null) yield return mainTile;
 
 			int bottomRow = row;
-			while (bottomRow < grid.MaxRows - 1 && grid.GetIsFree(bottomRow + 1, col))
+			while (bottomRow < grid.MaxRows - 1 && bottomRow - row < reach && grid.GetIsFree(bottomRow + 1, col))
 			{
 				bottomRow++;
 				BoardTile tile = GetTileAt(bottomRow, col);
 				if(tile != null) yield return tile;
 			}
 		}
-		public IEnumerable<BoardTile> GetTilesH(int row, int col)
+		/// <summary>
+		/// Row counterpart of GetTilesV. The order is leftward nearest first, then the cell's own
+		/// tile, then rightward.
+		/// </summary>
+		public IEnumerable<BoardTile> GetTilesH(int row, int col) => GetTilesH(row, col, int.MaxValue);
+		/// <summary>
+		/// Same walk, but it goes at most reach cells left and at most reach cells right. Empty
+		/// cells and a reach of 0 or less are treated as in the limited GetTilesV. Example: from
+		/// col 1 a reach of 3 covers cols 0 to 4, because the grid edge ends the left side early.
+		/// </summary>
+		public IEnumerable<BoardTile> GetTilesH(int row, int col, int reach)
 		{
 			int leftCol = col;
-			while (leftCol > 0 && grid.GetIsFree(row, leftCol - 1))
+			while (leftCol > 0 && col - leftCol < reach && grid.GetIsFree(row, leftCol - 1))
 			{
 				leftCol--;
 				BoardTile tile = GetTileAt(row, leftCol);
@@ -498,7 +515,7 @@
 			if(mainTile != null) yield return mainTile;
 
 			int rightCol = col;
-			while (rightCol < grid.MaxCols - 1 && grid.GetIsFree(row, rightCol + 1))
+			while (rightCol < grid.MaxCols - 1 && rightCol - col < reach && grid.GetIsFree(row, rightCol + 1))
 			{
 				rightCol++;
 				BoardTile tile = GetTileAt(row, rightCol);
